The bypass settings window gives no sign that a choice has been altered and not yet confirmed. Tick or clear one of the two check boxes and the window looks just as it would if that value were already in force, so someone who closes it without pressing OK can easily believe the choice was kept. The window should show which of the two settings differs from the value it opened with, and show in its title that something is pending. Putting a choice back should clear the sign. What OK stores must stay as it is.

The constructor gives the window its title and the two check boxes their captions from the VelvaTro strings, then fills the boxes from Configuration.BypassDirectionAbove and Configuration.AutoSelect. After that it does nothing further with them. No handler is attached to either box there, and the values they were filled with are not kept anywhere in the window. Once the user ticks something, the code has nothing to compare the new state with, so it has no basis for saying that a choice is still waiting for OK.

That matters because the two settings reach the config file only through the OK handler. Closing the window any other way most likely drops the choice silently. The user sees a ticked box, closes the window, and later wonders why the bypass goes the other way. A small visible sign on the setting concerned is enough to prevent that.

A question on closing would be the more forceful answer, but it needs a sentence to show, and every text in this window comes from localized resources. I would have to put an untranslated message in front of users or extend the resources, which is more than this need justifies. An asterisk behind a caption is a familiar sign for unsaved work and needs no translation. I put it on the individual check box as well as on the title, since with two settings it is useful to know which one is pending.

The comparison needs a fixed reference, so the window remembers the two values right after filling the boxes. I read them back from the check boxes instead of asking Configuration again, which means the reference is exactly what the user saw on opening. Asking Configuration at each click would be shorter, but its values could be refreshed by other code while the window is open, and then the mark would answer a different question. The handlers are attached only after the boxes are filled, so the initial fill cannot trigger them.

The captions also have to be kept without the mark. Appending to whatever the caption currently holds would pile up asterisks on repeated clicks, and stripping one off again is fragile. Looking the strings up again in the handler is not safe either: the constructor sets CurrentUICulture on the thread just before its lookups, and by the time of a click something else may have changed it, which could switch the caption's language. Three read-only fields filled once in the constructor avoid both problems, and the first display uses those same strings.

Take a window that opens with BypassDirectionAbove true and AutoSelect false. If the user ticks the second box, today its caption and the title stay as they were. With the change, the second caption and the title each gain " *", while the first caption stays plain. If the user clears that box again, its state equals the remembered false, so both marks disappear. A second example is clearing the first box and ticking the second: both captions and the title are marked, and undoing only one of them leaves the title marked, because the title depends on either difference.

There are a few edges to consider. IsChecked is nullable, so I compare it with true, and an undetermined box would count as not ticked; I do not expect that state, as these are plain yes/no settings. If a key is absent from the config file, the box probably shows a default supplied by Configuration, and nothing is marked even though OK would write the key. That fits the meaning of the sign, which is that the user's choice differs from what the window opened with. The marks are not cleared on OK, because that handler ends by closing the window anyway.

Nothing changes for the code that opens the window: it builds it with new ConfigBypass(doc), and the constructor keeps that signature. The OK handler keeps its statements, so what is stored does not move. The comment at the top of the file describes how the window works, so it should mention the mark too. The layout still has to be checked, since a caption that barely fits its check box could be clipped by the two extra characters.

A test should open the window with known values and pin down that no caption carries a mark at first. It should then toggle each box alone, both together, and back again, checking the two captions and the title at each step. Toggling the same box several times is worth including, to show that never more than one asterisk appears.

@@ -3,7 +3,8 @@
  * appSettings of the config file next to the add-in assembly. The constructor sets the UI culture,
  * localizes the captions, opens that file into the static m_config and fills the check boxes from
  * Configuration. The OK handler writes both values back through m_config and saves them, so it
- * depends on the constructor having opened m_config first.
+ * depends on the constructor having opened m_config first. While a check box differs from the
+ * value the window opened with, its caption and the window title carry a mark.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -34,6 +35,21 @@
         private const double METERS_IN_FEET = 0.3048;
         #endregion
 
+        #region Pending choices
+
+        // put behind a caption while a choice differs from the one the window opened with
+        private const string PENDING_MARK = " *";
+
+        // the captions without the mark, looked up once under the culture set in the constructor
+        private readonly string m_title;
+        private readonly string m_captionBypassAbove;
+        private readonly string m_captionAutoSelect;
+
+        // the values the check boxes were filled with
+        private readonly bool m_initialBypassAbove;
+        private readonly bool m_initialAutoSelect;
+        #endregion
+
         public ConfigBypass(Document doc)
         {
 
@@ -42,10 +58,13 @@
             Thread.CurrentThread.CurrentUICulture = Data.Language;
             InitializeComponent();
             // initial the tile of properties
-            this.Title = SOLNENIA.Resources.VelvaTro.Title;
+            m_title = SOLNENIA.Resources.VelvaTro.Title;
+            m_captionBypassAbove = SOLNENIA.Resources.VelvaTro.redirectTopRight;
+            m_captionAutoSelect = SOLNENIA.Resources.VelvaTro.AutomaticallyFindCollisions;
+            this.Title = m_title;
             this.BypassMEPCurve.Header = SOLNENIA.Resources.VelvaTro.RedirectChannel;
-            this.checkBox_bypassAbove.Content = SOLNENIA.Resources.VelvaTro.redirectTopRight;
-            this.checkBox_autoSelect.Content = SOLNENIA.Resources.VelvaTro.AutomaticallyFindCollisions;
+            this.checkBox_bypassAbove.Content = m_captionBypassAbove;
+            this.checkBox_autoSelect.Content = m_captionAutoSelect;
            
             Configuration.InitConfiguration(typeof(App).Assembly.Location);
             // The mapped file name is the assembly path plus ".config", e.g. X.dll gives
@@ -55,6 +74,13 @@
             // The initial check states come from Configuration rather than from m_config.
             this.checkBox_bypassAbove.IsChecked = Configuration.BypassDirectionAbove;
             this.checkBox_autoSelect.IsChecked = Configuration.AutoSelect;
+            // The handlers are attached after the boxes are filled, so filling them marks nothing.
+            m_initialBypassAbove = this.checkBox_bypassAbove.IsChecked == true;
+            m_initialAutoSelect = this.checkBox_autoSelect.IsChecked == true;
+            this.checkBox_bypassAbove.Checked += checkBox_ChoiceChanged;
+            this.checkBox_bypassAbove.Unchecked += checkBox_ChoiceChanged;
+            this.checkBox_autoSelect.Checked += checkBox_ChoiceChanged;
+            this.checkBox_autoSelect.Unchecked += checkBox_ChoiceChanged;
 
         }
 
@@ -79,5 +105,21 @@
 
         }
 
+        // Runs whenever one of the two check boxes is ticked or cleared.
+        private void checkBox_ChoiceChanged(object sender, RoutedEventArgs e)
+        {
+            bool bypassAbovePending = (checkBox_bypassAbove.IsChecked == true) != m_initialBypassAbove;
+            bool autoSelectPending = (checkBox_autoSelect.IsChecked == true) != m_initialAutoSelect;
+
+            this.checkBox_bypassAbove.Content = MarkCaption(m_captionBypassAbove, bypassAbovePending);
+            this.checkBox_autoSelect.Content = MarkCaption(m_captionAutoSelect, autoSelectPending);
+            this.Title = MarkCaption(m_title, bypassAbovePending || autoSelectPending);
+        }
+
+        private static string MarkCaption(string caption, bool pending)
+        {
+            return pending ? caption + PENDING_MARK : caption;
+        }
+
     }
 }
